In the alliance detail view, whether the description is being edited is known only from a renderer flag on the input field, and that expression is written out in every place that starts, ends or checks editing. The test for unsaved text is also spelled out twice, and the whole save sequence with its rollback sits inside the click check of the save button. This makes the editing flow hard to follow and easy to change in one place only. Make the editing state and the unsaved test each have one definition, and make saving readable by itself. Behaviour must stay exactly as it is.

The description has two faces: a read-only label and an input field. Which one shows is decided by the enabled flag of the input field's renderer. Cancel and save turn it off, a click on the input turns it on, filling the view with an alliance turns it off again, and Update reads it each frame to set the label to the opposite. That flag is really the view's editing state, but nothing in the code says so. Each place repeats the same GetComponent chain and leaves the reader to work out that it means editing has begun or ended.

The cost is mostly one of reading and upkeep. If the input ever needs a different way of being hidden, five expressions have to change together, and missing one would leave the label and the field showing at once or both gone. Update has a smaller case of the same thing: it compares the typed text with current.description once for the save button and once more, word for word, for the cancel button. The two buttons are meant to appear together, so two copies of the condition can only ever drift apart.

I give the state a name with a small private property, IsEditingDescription, whose getter and setter go straight to the renderer's enabled flag. The cancel handler, the input handler, the save path and ShowAlliance assign it, and Update reads it. The renderer stays the only store of the state. A separate bool field would look simpler, but then the field and the renderer would have to be kept equal, which is the very kind of bookkeeping I want to get rid of.

I also considered letting the setter switch the label's renderer, so that Update would not need to touch it. I leave that alone. Today the label follows the input in Update, and only while current is not null. Moving that into the setter would change when the label flips and would make it flip with no alliance loaded. That may be harmless, but this work is not meant to alter behaviour, so the setter does one thing only.

For the same reason I do not fold hiding the input and calling UpdateDescriptionText into one closing helper, although cancel does exactly those two steps in a row. Save has to read the typed text between them, because UpdateDescriptionText writes the stored description back into the input. A helper called too early would wipe the text before it is saved. ShowAlliance also switches the loader and the container between the two steps. Keeping the steps separate preserves every order as it stands.

The save handler is the other awkward spot. Its click check wraps the optimistic update, the request and the rollback callback, so the interesting part begins two levels deep and the rollback sits deeper still. I move that sequence into a private SaveDescription method, and the handler is left with the click check and one call. Inside it I use the captured alliance for the old text, the new text and the request, where the present code mixes it with current. At that moment both refer to the same object, so the result is equal, and it becomes plain that the save and its rollback act on one alliance.

Take a stored description of "Hello" and a typed text of "Hello all". Under the present lines both comparisons in Update give true, and save and cancel are both active. Under the new lines a single local, hasUnsavedText, is true and both buttons get it. With "Hello" typed it is false and both are inactive, as now. If the input's renderer is enabled, IsEditingDescription is true and the label's renderer is set to false, again the same as today.

Now suppose the member saves "Hello all" and the server refuses. The field is hidden, the alliance takes "Hello all", and the request carries that text. In the callback the captured alliance goes back to "Hello", the label is refreshed only if the view still exists, and the error is shown. If current has moved to another alliance by then, the rollback still lands on the one that was saved. All of this holds before and after.

Nothing changes for the rest of the program. Other classes use the static current and currentlyViewing fields and the cache, and the alliance window calls LoadAlliance; none of those names or signatures is touched. The new members are private. I should still check that the base window class has no member called IsEditingDescription or SaveDescription, which is probably the case.

A test should pin the flow rather than the new names. Clicking the input shows the field and, after the next Update, hides the label. Cancel hides the field and restores the stored text. Save sends the typed text, and a failed save restores the old description on the alliance that was saved, even when another one has become current. Both buttons should always be active or inactive together.

@@ -99,13 +99,20 @@
 		descriptionInputText.input.inputAction -= HandleDescriptionInputAction;
 	}
 
+	// The input field's renderer is the only store of the editing state.
+	private bool IsEditingDescription
+	{
+		get { return descriptionInputText.GetComponent<Renderer>().enabled; }
+		set { descriptionInputText.GetComponent<Renderer>().enabled = value; }
+	}
+
 	private void HandleCancelDescriptionButtonAction(InputElement element, InputElement.InputAction action, IInput input)
 	{
 		if (action == InputElement.InputAction.SELECT && input.IsConsideredClick())
 		{
 			// Hiding the input brings the label back, and UpdateDescriptionText resets the input
 			// to the stored text, which discards the edit.
-			descriptionInputText.GetComponent<Renderer>().enabled = false;
+			IsEditingDescription = false;
 			UpdateDescriptionText();
 		}
 	}
@@ -114,37 +121,42 @@
 	{
 		if (action == InputElement.InputAction.SELECT && input.IsConsideredClick())
 		{
-			descriptionInputText.GetComponent<Renderer>().enabled = false;
-			// The local copy changes before the request is sent; a failed save puts the old
-			// description back and shows the error.
-			Alliance alliance = current;
-			// The alliance and its old text are both captured, so the callback restores the same
-			// alliance object even if current has moved on.
-			string saved = current.description;
-			current.description = descriptionInputText.GetText();
-			UpdateDescriptionText();
-			SpaceClient.Send(new AllianceUpdateDescriptionRequest(current.description), delegate(AllianceUpdateDescriptionRequest request, ClientError error)
-			{
-				if (error != null)
+			SaveDescription();
+		}
+	}
+
+	private void SaveDescription()
+	{
+		IsEditingDescription = false;
+		// The local copy changes before the request is sent; a failed save puts the old
+		// description back and shows the error.
+		Alliance alliance = current;
+		// The alliance and its old text are both captured, so the callback restores the same
+		// alliance object even if current has moved on.
+		string saved = alliance.description;
+		alliance.description = descriptionInputText.GetText();
+		UpdateDescriptionText();
+		SpaceClient.Send(new AllianceUpdateDescriptionRequest(alliance.description), delegate(AllianceUpdateDescriptionRequest request, ClientError error)
+		{
+			if (error != null)
+			{
+				alliance.description = saved;
+				// Unity's == reports a destroyed view as null, so the rollback still applies
+				// and only the label update is skipped.
+				if (!(this == null))
 				{
-					alliance.description = saved;
-					// Unity's == reports a destroyed view as null, so the rollback still applies
-					// and only the label update is skipped.
-					if (!(this == null))
-					{
-						UpdateDescriptionText();
-					}
-					AlertWindow.Show(error.description);
+					UpdateDescriptionText();
 				}
-			});
-		}
+				AlertWindow.Show(error.description);
+			}
+		});
 	}
 
 	private void HandleDescriptionInputAction(InputElement element, InputElement.InputAction action, IInput input)
 	{
 		if (action == InputElement.InputAction.SELECT && input.IsConsideredClick())
 		{
-			descriptionInputText.GetComponent<Renderer>().enabled = true;
+			IsEditingDescription = true;
 		}
 	}
 
@@ -153,11 +165,12 @@
 		if (current != null)
 		{
 			// The label hides whenever the input field is showing.
-			descriptionText.GetComponent<Renderer>().enabled = !descriptionInputText.GetComponent<Renderer>().enabled;
+			descriptionText.GetComponent<Renderer>().enabled = !IsEditingDescription;
 			// Save and cancel appear only while the typed text differs from the stored
 			// description.
-			saveDescriptionButton.gameObject.SetActive(descriptionInputText.GetText() != current.description);
-			cancelDescriptionButton.gameObject.SetActive(descriptionInputText.GetText() != current.description);
+			bool hasUnsavedText = descriptionInputText.GetText() != current.description;
+			saveDescriptionButton.gameObject.SetActive(hasUnsavedText);
+			cancelDescriptionButton.gameObject.SetActive(hasUnsavedText);
 		}
 	}
 
@@ -288,7 +301,7 @@
 		// Only the owner, while the planet is in an alliance, gets the editable field, and it
 		// starts hidden so the label shows first.
 		descriptionInputText.gameObject.SetActive(SpaceClient.planet.alliance != null && SpaceClient.user._id == alliance.owner);
-		descriptionInputText.GetComponent<Renderer>().enabled = false;
+		IsEditingDescription = false;
 		smallLoader.SetActive(false);
 		container.SetActive(true);
 		topAlliance.SetActive(alliance.award);
